There is no way to start the game's progress over. The coins, the list of passed levels and the per-level records live in static fields. They get their starting values only from field initializers and the constructor. The constructor appends another twelve records on every call instead of resetting them. A "new game" or "reset progress" option therefore has to rebuild these fields by hand elsewhere, repeating the magic values 10, 999, twelve and index 6. We need one supported way to return the saved progress to its starting state, and optionally write that state to the save file. The login flag `conectado` should be left untouched.

Today the starting state of the saved progress is spread over two spots. The static field initializers give `monedas` the value 10 and `record` the value 999. The public constructor sets `instance` to the new object, appends twelve entries of 999 to `nivelesRecords`, and then sets index 6 of the list to 0. `nivelesSuperados` simply starts as an empty list. Nothing in the class puts these values back once the game has changed them or once a save file has been loaded through the deserialization constructor, which overwrites `monedas`, `nivelesSuperados`, `nivelesRecords` and `conectado` directly.

The obvious shortcut, calling `new Datos()` again, does not work. The constructor's own comment says each construction appends twelve more entries instead of resetting the list. After two constructions `nivelesRecords` holds 24 values. Index 6 is 0 and index 18 is 999, because the assignment to index 6 is absolute and not relative to the entries just added. Coins and passed levels are not touched at all. Anyone building a reset screen today would have to clear the lists, re-add twelve 999s, zero index 6 and set the coins back to 10. That copies every magic number into another class and risks drifting from the constructor.

What I want is a single static operation on `Datos`, `ReiniciarProgreso(bool guardar)`. It sets `monedas` back to its starting value, gives `nivelesSuperados` a fresh empty list, and rebuilds `nivelesRecords` so it holds exactly one initial record per level with index 6 at 0. When `guardar` is true, it writes the result to disk through the existing `guardardatos`. I leave `conectado` alone on purpose. It is serialized with the progress, but it describes the player's connection, not their progress, so a reset should not log anyone out.

To keep the constructor and the reset from disagreeing, the starting values become named constants at the top of the class. They are the level count 12, the initial record 999, the index that starts at 0, and the starting coin count 10. The `record` and `monedas` field initializers use the same constants, so the values are identical to today: `record` is still 999 and `monedas` is still 10. The fill loop moves into a private helper, `RellenarRecords`, which appends `NivelesTotales` entries of `RecordInicial` and then sets index `NivelRecordCero` to 0. The constructor calls that helper and nothing else changes there. It still sets `instance` first, and it still appends rather than resets. Tests and the example program rely on one fresh construction yielding twelve records with index 6 at 0, and some code may depend on the append behaviour, so I keep it.

I considered making the constructor clear the list before filling it. That would quietly change what every existing `new Datos()` call produces whenever the list is not empty, which is more than the task asks for. Keeping construction as it is and adding an explicit reset leaves every current caller getting exactly what it gets now.

For the reset itself I assign new lists rather than calling `Clear`. That matches how the deserialization constructor replaces the lists wholesale. It also means any code still holding a reference to the old list is not mutated behind its back. After the new `nivelesRecords` is in place, the helper fills it, so the result is always exactly twelve entries regardless of how many the list held before.

The save path needs care. The summary on `instance` says `guardardatos` serializes that object, so it must be non-null, and the deserialization constructor does not set it. If the reset is used before anything has constructed a `Datos`, for example on a fresh install where no file was loaded, saving would have nothing to serialize. So the reset first creates an instance when `instance` is null. The constructor does that, but as a side effect it appends twelve records. That is harmless here, because the reset replaces `nivelesRecords` with a new list right afterwards. I note this in a comment so nobody "optimises" the order. I also extend the summary on `instance` to say the reset creates one when it is missing.

With `guardar` false the reset only changes memory. The next `guardardatos` call from anywhere will still persist the reset values, because `GetObjectData` reads the same static fields. With `guardar` true, `guardardatos` opens the file with `FileMode.Create`, so the previous save is truncated and replaced. The stored format does not change at all. The same four keys are written with the same types, so saves made before and after this work load the same way.

A worked example follows. Say the game has run `new Datos()` once, then earned coins so that `monedas` is 25, marked two levels in `nivelesSuperados` as true and false, and lowered a record. Under the present code the only reset available is another `new Datos()`. That leaves `monedas` at 25, leaves the two passed-level entries, and grows `nivelesRecords` to 24 entries. After `ReiniciarProgreso(false)`, `monedas` is 10 and `nivelesSuperados` is empty. `nivelesRecords` has count 12, index 6 is 0, every other index is 999, and `conectado` keeps whatever it was.

Other static state, such as `tiempo`, `hits`, `record`, `lista` and the various flags, belongs to the current run rather than the saved progress. Resetting it is a separate concern, and this change leaves it alone. The comment on the deserialization constructor about fields not written by `GetObjectData` keeping their values stays true.

Tests should pin down four things. First, after any number of prior constructions, `ReiniciarProgreso(false)` leaves exactly 12 records with index 6 at 0 and the rest at 999, zero passed levels, 10 coins, and an untouched `conectado`. Second, with `instance` set to null, `ReiniciarProgreso(true)` creates an instance and writes a file that deserializes back to those values. Third, a single `new Datos()` still yields 12 records with index 6 at 0. Fourth, a second construction without a reset still appends, so existing behaviour is visibly unchanged.

@@ -32,9 +32,17 @@
 [System.Serializable]
 public class Datos : ISerializable
 {
+    // Starting values of the saved progress, shared by the constructor and ReiniciarProgreso.
+    public const int NivelesTotales = 12;
+    // Matches the default of record.
+    public const float RecordInicial = 999;
+    // The only level whose record starts at 0 rather than RecordInicial.
+    public const int NivelRecordCero = 6;
+    public const int MonedasIniciales = 10;
+
     /// <summary>
     /// guardardatos serializes this object, so it must be non-null. The deserialization constructor
-    /// does not set it.
+    /// does not set it; ReiniciarProgreso creates one when it is missing.
     /// </summary>
     public static Datos instance;
     public static List<Colocacion> lista = new List<Colocacion>();
@@ -53,10 +61,10 @@
     public static List<string> products = new List<string>();
     public static float tiempo = 0;
     public static float control = 0;
-    public static float record = 999;
+    public static float record = RecordInicial;
     public static int posicion = 0;
     public static int largo = 0;
-    public static int monedas = 10;
+    public static int monedas = MonedasIniciales;
     public static int hits = 0;
     public static bool esCompra = false;
 
@@ -64,14 +72,20 @@
     public Datos()
     {
         instance = this;
-        // Each construction appends twelve more entries instead of resetting the list. 999 matches
-        // the default of record.
-        for (int i = 0; i < 12; i++)
+        // Each construction appends NivelesTotales more entries instead of resetting the list.
+        // Use ReiniciarProgreso to start over with exactly one record per level.
+        RellenarRecords();
+    }
+
+    // Appends one initial record per level to nivelesRecords. Only index NivelRecordCero starts
+    // at 0 rather than RecordInicial; the index is absolute, not relative to the appended entries.
+    private static void RellenarRecords()
+    {
+        for (int i = 0; i < NivelesTotales; i++)
         {
-            nivelesRecords.Add(999);
+            nivelesRecords.Add(RecordInicial);
         }
-        // Only index 6 starts at 0 rather than 999.
-        nivelesRecords[6] = 0;
+        nivelesRecords[NivelRecordCero] = 0;
     }
 
     // The constructor is called when the object is deserialized.
@@ -116,4 +130,29 @@
         // Call this with a deserialized Datos, since its constructor leaves instance unchanged.
         instance = datos;
     }
+
+    /// <summary>
+    /// Returns the saved progress to the values a new game starts with: MonedasIniciales coins,
+    /// no levels passed and one initial record per level. conectado is left as it is. When
+    /// guardar is true the save file is overwritten with the reset values.
+    /// </summary>
+    public static void ReiniciarProgreso(bool guardar)
+    {
+        // guardardatos needs a non-null instance. Constructing one appends records, but the list
+        // is replaced right below, so the order matters.
+        if (instance == null)
+        {
+            new Datos();
+        }
+
+        monedas = MonedasIniciales;
+        nivelesSuperados = new List<bool>();
+        nivelesRecords = new List<float>();
+        RellenarRecords();
+
+        if (guardar)
+        {
+            guardardatos();
+        }
+    }
 }
